Deleting a block on the trash can does not reliably clean up what was nested inside it. A repeat block only looks into IF blocks inside it. Repeats and functions nested inside it keep their inner blocks on screen. Nothing looks inside a function nested in an IF or repeat block. A child of an IF branch with no visuals attached throws, and the delete stops halfway. Every nested block should be cleaned up to any depth, whatever kind of block it sits in. Unlinking should apply to the same block that was cleaned, so a block whose container sits on a child object does not throw either.

Today `Delete` looks up the first `SyntaxContainer` on the dropped object or its children. It then hands the element to one of three walkers depending on whether it is an `IfCommand`, a `RepeatCommand` or a `FunctionCommand`. Each walker loops over the child list or lists and destroys the `gameObject` of each child's attached `SyntaxVisuals`. Before that, it recurses into some nested kinds. The trouble is that the three walkers disagree about which nested kinds they recurse into and how careful they are.

`DeleteIf` walks the no branch and then the yes branch, recursing into nested IF and repeat blocks but not into functions. It also casts `child.attachedObject` and dereferences it with no null check. `DeleteRepeat` recurses only into nested IF blocks, so a repeat inside a repeat, or a function inside a repeat, is not looked into. It does skip null visuals. `DeleteFunction` recurses into IF and repeat but not into a nested function, and it also skips null visuals. The same job is written three times with three different sets of gaps.

Take a repeat block that holds another repeat, which in turn holds one move block. Dropping the outer repeat on the trash can calls `DeleteRepeat` on it. The loop sees the inner repeat, which is not an `IfCommand`, so nothing recurses. The inner repeat's visuals are destroyed, but the move block's visuals are never touched. The explicit walk exists at all, so these visuals are probably not children of their container's visuals in the transform hierarchy. If that holds, the move block stays on screen with no element behind it once the outer repeat is gone.

The second example is an IF whose yes branch holds a function block that contains two statements. `DeleteIf` reaches the function and destroys its own visuals, but it never enters the function. The two inner statements are left behind. If instead one child of the no branch has no visuals attached, `(SyntaxVisuals) child.attachedObject` is null and `visuals.gameObject` throws. At that point the no branch is half destroyed, the yes branch is untouched, and the exception escapes `Delete`. The parent scope is not updated, `RepositionAll` does not run, and the dropped object itself is not destroyed.

There is a smaller inconsistency in the unlinking line. The element is found with `GetComponentInChildren`, but the element that is removed from `parentScope.childElements` comes from `g.GetComponent<SyntaxContainer>()`. `GetComponentInChildren` checks the object itself first, so when the container sits on `g` both calls find the same component. When it sits only on a child, `GetComponent` returns null and the removal line throws. The block is then cleaned but never unlinked or destroyed.

The fix I want is one recursive walk that every container kind shares. A dispatcher, `DestroyNestedVisuals`, takes any `SyntaxElement` and calls `DeleteIf`, `DeleteRepeat` or `DeleteFunction` by type, just as `Delete` does today. A second helper, `DestroyChildrenVisuals`, walks one child list in order. For each child it first calls the dispatcher, then destroys the child's own visuals when they are not null. Each of the three walkers shrinks to one call of that helper per child list. The IF walker keeps its order of no branch first, then yes branch. Because the dispatcher is used at every level, any nesting of any kinds is reached, and the null check is applied the same way everywhere.

I keep the three walker names rather than folding everything into the dispatcher. Each one still owns the cast to its concrete type and knows where that type keeps its children. The IF block has two branch scopes, while repeat and function blocks keep `childElements` directly. I cannot assume these share a base type, so I make no such assumption. The helper takes a non-generic `IEnumerable` from the already imported `System.Collections`. The existing `foreach (SyntaxElement child in ...)` pattern then works on whatever collection type these lists really are, with the same cast that is applied today. No new import is needed.

In the dispatcher I mirror the independent `if` tests that `Delete` uses now instead of an else-if chain. For any ordinary element, at most one of them can match, so the two forms behave the same. Keeping the shape also means an element that somehow matched two kinds behaves as it would have under `Delete`'s current tests.

`Delete` itself fetches the container once into a local and reads its `syntaxElement` once. It then calls the dispatcher instead of the three type checks. It keeps the `Condition` exception, so conditions are still not removed from their parent scope. It removes that same element from `parentScope.childElements`. When the container is on `g`, this is exactly the element removed today. When it is only on a child, the delete now completes instead of throwing. Calling the dispatcher on an element that is none of the three kinds does nothing, which matches the current behaviour where none of the type checks match. The "without one" comment above stays true because the null test on the container is unchanged.

The child lists are not modified during the walk, only visuals are destroyed, so iterating them recursively is safe. Unity also defers `Destroy` to the end of the frame, so the visuals that are about to be destroyed still exist while `RepositionAll` runs. That matches what the existing comment in `Delete` already says. The order of destruction within a level stays the same: nested content first, then the child's own visuals.

The one place where behaviour grows beyond a bug fix is the null check now applied to IF branch children. Before, a missing visual aborted the whole delete with an exception. Now it is skipped like it already is in the repeat and function walks. I cannot see a caller that relies on that exception, and the half-finished state it left behind is worse than skipping.

Comments have to follow. The file header says `Delete` destroys the visuals of nested children of IF, repeat and function blocks. It should say this happens at any depth. The summaries on the three walkers describe their old, differing recursion rules, and a comment inside `DeleteIf` describes its missing null check, so each becomes a description of the shared behaviour. The comment on the `Condition` exception in `Delete` gains a note that the element being unlinked is the one just cleaned.

Nothing that other code touches changes. `originalSprite` is still public and still set and restored in `OnPress`. The clear-all button keeps reading it. The repeat visuals that look for a `TrashCanButton` in their parents are unaffected because the component, its name and its hierarchy stay as they are. `Delete` keeps its public signature. `Update`, `OnPress`, `Start` and the anchor coroutine are untouched.

A test should build a repeat holding a repeat holding a plain statement and delete the outer one. It should then check that all three visuals are gone. It should build an IF whose yes branch holds a function with two statements and check that those statements' visuals are destroyed as well. It should put a child with no attached visuals into an IF's no branch and check that the delete completes, with the block unlinked from its parent scope and the dropped object destroyed. Finally, it should delete an object whose `SyntaxContainer` sits on a child rather than on the object itself and check that the element leaves its parent's `childElements`. A condition should still stay in its parent scope after being deleted.

@@ -1,8 +1,8 @@
 /*
  * Trash can on the timeline. A press toggles the clear-all pop-up, the panel depth and the sprite.
- * Delete destroys the visuals of nested children of IF, repeat and function blocks, unlinks the
- * block from its parent scope, repositions the rest and destroys the object. Update places the
- * pop-up above or below by timeline height.
+ * Delete destroys the visuals of every block nested, at any depth, inside IF, repeat and function
+ * blocks, unlinks the block from its parent scope, repositions the rest and destroys the object.
+ * Update places the pop-up above or below by timeline height.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,32 +67,64 @@
         GetComponent<UIWidget>().updateAnchors = UIRect.AnchorUpdate.OnEnable;
     }
 
+    /// <summary>
+    /// Destroys the visuals nested inside an IF, repeat or function block, whatever kind of block
+    /// they sit in and however deep. Any other element has nothing nested and is left alone.
+    /// </summary>
+    private void DestroyNestedVisuals(SyntaxElement element)
+    {
+        if (element is IfCommand)
+        {
+            DeleteIf(element);
+        }
+
+        if (element is RepeatCommand)
+        {
+            DeleteRepeat(element);
+        }
+
+        if (element is FunctionCommand)
+        {
+            DeleteFunction(element);
+        }
+    }
+
+    /// <summary>
+    /// Walks one child list in order: each child's own nested visuals go first, then its own
+    /// visuals, skipping a child that has none attached. The list itself is not changed.
+    /// </summary>
+    private void DestroyChildrenVisuals(IEnumerable children)
+    {
+        foreach (SyntaxElement child in children)
+        {
+            DestroyNestedVisuals(child);
+
+            var visuals = (SyntaxVisuals) child.attachedObject;
+            if (visuals != null)
+            {
+                Destroy(visuals.gameObject);
+            }
+        }
+    }
+
     public void Delete(GameObject g)
     {
         // Uses the first SyntaxContainer on g or its children. Without one, only the repositioning
         // and destruction below happen.
-        if (g.transform.GetComponentInChildren<SyntaxContainer>() != null)
-        {
-            if (g.transform.GetComponentInChildren<SyntaxContainer>().syntaxElement is IfCommand)
-            {
-                DeleteIf(g.transform.GetComponentInChildren<SyntaxContainer>().syntaxElement);
-            }
-
-            if (g.transform.GetComponentInChildren<SyntaxContainer>().syntaxElement is RepeatCommand)
-            {
-                DeleteRepeat(g.transform.GetComponentInChildren<SyntaxContainer>().syntaxElement);
-            }
-
-            if (g.transform.GetComponentInChildren<SyntaxContainer>().syntaxElement is FunctionCommand)
-            {
-                DeleteFunction(g.transform.GetComponentInChildren<SyntaxContainer>().syntaxElement);
-            }
+        SyntaxContainer container = g.transform.GetComponentInChildren<SyntaxContainer>();
+        if (container != null)
+        {
+            SyntaxElement element = container.syntaxElement;
+
+            // Destroys the visuals of every block nested inside an IF, repeat or function block,
+            // however deep the nesting goes.
+            DestroyNestedVisuals(element);
 
             // Conditions are not removed from the parent scope's child list; every other element
-            // is.
-            if (!(g.transform.GetComponentInChildren<SyntaxContainer>().syntaxElement is Condition))
-            {
-                g.transform.GetComponentInChildren<SyntaxContainer>().syntaxElement.parentScope.childElements.Remove(g.GetComponent<SyntaxContainer>().syntaxElement);
+            // is. The element unlinked is the same one whose nested visuals were just destroyed.
+            if (!(element is Condition))
+            {
+                element.parentScope.childElements.Remove(element);
             }
 
         }
@@ -105,85 +137,32 @@
     }
 
     /// <summary>
-    /// Destroys the visuals of the no branch and then the yes branch, recursing first into nested
-    /// IF and repeat blocks. The child lists themselves are not changed.
+    /// Destroys the visuals of the no branch and then the yes branch, recursing first into every
+    /// nested IF, repeat and function block. A child without attached visuals is skipped. The
+    /// child lists themselves are not changed.
     /// </summary>
     private void DeleteIf(SyntaxElement g)
     {
-
-        foreach (SyntaxElement child in ((IfCommand)g).noBranch.childElements)
-        {
-            if (child is IfCommand)
-            {
-                DeleteIf(child);
-            }
-            if (child is RepeatCommand)
-            {
-                DeleteRepeat(child);
-            }
-
-            // Unlike the repeat and function walks, there is no null check here, so every branch
-            // child needs attached visuals.
-            var visuals = (SyntaxVisuals) child.attachedObject;
-            Destroy(visuals.gameObject);
-        }
-        foreach (SyntaxElement child in ((IfCommand)g).yesBranch.childElements)
-        {
-            if (child is IfCommand)
-            {
-                DeleteIf(child);
-            }
-            if (child is RepeatCommand)
-            {
-                DeleteRepeat(child);
-            }
-            var visuals = (SyntaxVisuals) child.attachedObject;
-            Destroy(visuals.gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Destroys each child's visuals, skipping a null one, and recurses only into nested IF blocks.
+        DestroyChildrenVisuals(((IfCommand)g).noBranch.childElements);
+        DestroyChildrenVisuals(((IfCommand)g).yesBranch.childElements);
+    }
+
+    /// <summary>
+    /// Destroys each child's visuals, skipping a null one, after recursing into every nested IF,
+    /// repeat and function block.
     /// </summary>
     private void DeleteRepeat(SyntaxElement g)
     {
-        foreach (SyntaxElement child in ((RepeatCommand)g).childElements)
-        {
-            if (child is IfCommand)
-            {
-                DeleteIf(child);
-            }
-            var visuals = (SyntaxVisuals) child.attachedObject;
-            if (visuals != null)
-            {
-                Destroy(visuals.gameObject);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Destroys each child's visuals, skipping a null one, after recursing into nested IF and
-    /// repeat blocks.
+        DestroyChildrenVisuals(((RepeatCommand)g).childElements);
+    }
+
+    /// <summary>
+    /// Destroys each child's visuals, skipping a null one, after recursing into every nested IF,
+    /// repeat and function block.
     /// </summary>
     private void DeleteFunction(SyntaxElement g)
     {
-        foreach (SyntaxElement child in ((FunctionCommand)g).childElements)
-        {
-            if (child is IfCommand)
-            {
-                DeleteIf(child);
-            }
-
-            if (child is RepeatCommand)
-            {
-                DeleteRepeat(child);
-            }
-            var visuals = (SyntaxVisuals) child.attachedObject;
-            if (visuals != null)
-            {
-                Destroy(visuals.gameObject);
-            }
-        }
+        DestroyChildrenVisuals(((FunctionCommand)g).childElements);
     }
 
     /// <summary>
